Most of the URL pieces in the links constants class are reached through static getters that only return a private constant. Every statistics query, artifact fetch and doubloon purchase URL is built by joining one of these pieces to a base address, so each build makes a getter call instead of reading a literal. Pieces that are joined to each other are also concatenated at run time, producing a fresh string each time. All of these values should behave as true compile-time constants, with the same names and the same text, so building request URLs costs as little as possible.

The class mixes two styles. The seven plain statistic paths such as PVP_WINS and CAPITAN are already public const strings. Everything else uses a pair: a private const holding the literal and a public static property with an expression body that returns it. That covers PLAYER_PROFILE, ARTEFACTS, ALL_ARTEFACTS, PROD_REGISTRATION, PROD_WSGAME, TEST_REGISTRATION, TEST_WSGAME, DEV_WSGAME, DEV_APP and BUY_DOUBLOONS. The property adds nothing. It has no logic, no lazy setup and no environment switch. It only forwards a value that is fixed at compile time.

That forwarding is what shows up on the request paths. An expression like url + WebRequestLinksConstants.ALL_ARTEFACTS compiles to a call to the getter followed by a string concatenation. With a const, the compiler emits the literal directly at the call site. A release JIT will often inline a trivial getter. Development builds and ahead-of-time backends probably do not inline it reliably, so every statistics refresh, artifact load and purchase link pays for a method call that returns a value known at compile time.

The larger cost appears when two of these pieces are joined together. Today, PROD_REGISTRATION + BUY_DOUBLOONS means two getter calls plus a run-time concatenation that allocates a new string on every evaluation. If both are const, the C# compiler folds the expression into a single interned literal: the production root followed by "account/bank/buy", with no call and no allocation. The same holds for a WebSocket root joined with any other constant. Because properties cannot take part in constant folding, this gain is only available once the values are real constants. As a side benefit, the values then work in switch case labels and attribute arguments.

I am not adding a cache or precomputing the concatenated URLs here. The caller that builds the purchase link joins a base address it gets at run time, so no fixed full URL exists to precompute. A cache for such short strings would cost more than the concatenation it saves. Turning every value into a const gets the most from the compiler without new members and without changing what any caller writes.

For the three statistic entries I merge each pair into one public const with the same name and the same literal. The private names _playerProfile, _artefacts and _allArtefacts exist only to feed their properties, so nothing else loses them. The doc comments stay next to the value they describe. The note that PLAYER_PROFILE starts with a slash, unlike the other statistic paths, remains true. So does the note that ALL_ARTEFACTS takes no id. For the host roots and the buy path, I keep the private constants where they are and define each public name as a const equal to the private one, for example PROD_REGISTRATION = _prodApp. C# allows a const to be initialised from another const, so the environment literals stay in one place and do not need to be rewritten.

For source callers nothing changes. WebRequestLinksConstants.BUY_DOUBLOONS and WebRequestLinksConstants.ALL_ARTEFACTS read the same way whether they are properties or const fields. The existing concatenations with _provideGameData.GetGameURL and with url still compile and still produce the same strings. With url equal to some base "B/", the artifact request is "B/stat/?view=artifacts" before and after. The only difference is that the IL now loads a string literal where it used to call get_ALL_ARTEFACTS. Each name and its text stay exactly as they are.

The one compatibility concern is that const values are copied into consuming assemblies at compile time, and properties become fields. If another assembly referenced these names and was not rebuilt, it would keep the old literals. Any code that reflects over the class looking for properties would also stop finding them. This class sits in the Core namespace beside its callers and probably ships in the same assembly as them. Reflection over a links table also seems unlikely, but that should be checked. The literals themselves do not change, so even a stale copy would hold identical text.

I also add a short summary on the class that says every member is a compile-time constant and why. That keeps a later maintainer from reintroducing forwarding getters. The file header still describes the contents accurately, so I leave it alone. I leave the class itself non-static, because code elsewhere might create an instance, and that question is unrelated to this work.

A test should pin the exact text of each converted name. PLAYER_PROFILE must keep its leading slash. ARTEFACTS must end in "id=". ALL_ARTEFACTS must stay "stat/?view=artifacts". BUY_DOUBLOONS must stay "account/bank/buy". PROD_REGISTRATION, TEST_REGISTRATION and DEV_APP must equal their https roots, and PROD_WSGAME, TEST_WSGAME and DEV_WSGAME their wss roots. A reflection check that each of these is a literal field, with IsLiteral true, would catch a regression back to getters. A final case should build a query from a base address and ALL_ARTEFACTS and compare it with the expected full string.

@@ -4,6 +4,11 @@
  */
 namespace Core
 {
+    /// <summary>
+    /// Every member is a compile-time constant: the compiler copies the literal into each use site and
+    /// folds concatenations between these values into a single literal, so building request URLs costs
+    /// no getter call and, for constant-only joins, no run-time allocation.
+    /// </summary>
     public class WebRequestLinksConstants
     {
         #region Statistic
@@ -22,17 +27,14 @@
         /// Begins with a slash where the other statistic paths do not, which changes how it joins a
         /// base address.
         /// </summary>
-        private const string _playerProfile = "/stat/?view=stats&id=";
-        public static string PLAYER_PROFILE => _playerProfile;
+        public const string PLAYER_PROFILE = "/stat/?view=stats&id=";
 
-        private const string _artefacts = "stat/?view=user_artifacts&id=";
-        public static string ARTEFACTS => _artefacts;
+        public const string ARTEFACTS = "stat/?view=user_artifacts&id=";
 
         /// <summary>
         /// Lists all artifacts, so it takes no id.
         /// </summary>
-        private const string _allArtefacts = "stat/?view=artifacts";
-        public static string ALL_ARTEFACTS => _allArtefacts;
+        public const string ALL_ARTEFACTS = "stat/?view=artifacts";
 
         public const string CAPITAN = "stat/?view=user_capitans&id=";
 
@@ -45,7 +47,7 @@
         private const string _prodApp = "https://game.voyage-host.example/";
 
 
-        public static string PROD_REGISTRATION => _prodApp;
+        public const string PROD_REGISTRATION = _prodApp;
         #endregion
 
         #region Game
@@ -58,19 +60,19 @@
         private const string _prodWs = "wss://game.voyage-host.example/ws/";
 
 
-        public static string PROD_WSGAME => _prodWs;
+        public const string PROD_WSGAME = _prodWs;
         #endregion
-        public static string TEST_REGISTRATION => _testApp;
+        public const string TEST_REGISTRATION = _testApp;
 
-        public static string TEST_WSGAME => _testWs;
-        public static string DEV_WSGAME => _devWs;
-        public static string DEV_APP => _devApp;
+        public const string TEST_WSGAME = _testWs;
+        public const string DEV_WSGAME = _devWs;
+        public const string DEV_APP = _devApp;
 
         /// <summary>
         /// Relative, with no leading slash, like most of the statistic paths.
         /// </summary>
         private const string _buyDoubloons = "account/bank/buy";
 
-        public static string BUY_DOUBLOONS => _buyDoubloons;
+        public const string BUY_DOUBLOONS = _buyDoubloons;
     }
 }
